Blending a layer onto a picture always paints over the full area of the layer, so a texture or tint laid over a cut-out shape also fills the transparent surroundings and makes soft edges more solid. Callers should be able to ask, for whole pictures and for single pixels, that the layer show only where the backdrop already has coverage. The backdrop's alpha must then stay as it was, and fully transparent pixels must be left untouched. This has to work with every blend mode and opacity. Existing calls must keep giving exactly the results they give today.

BlendPixel has one way of combining a layer with what lies under it: source-over. The output alpha is sa + ba * (1 - sa), so any visible source pixel raises the alpha of a backdrop that is not already opaque. Blend applies this to each destination pixel the source reaches, and the only controls it takes are the offset, the mode and the opacity. None of those can say that the layer belongs inside the shape beneath it.

A caller could try to repair this afterwards by putting the old alpha back, but the colour would still be wrong. Where the backdrop is partly transparent, the present code folds unmixed source colour into mr, mg and mb in proportion to 1 - ba, and then divides by the larger oa. Restoring the alpha does not take that share out again, so soft edges would carry a colour that belongs outside the shape. The decision has to be made inside the pixel arithmetic.

I treat clipping as a yes or no choice separate from the blend mode. The mode says how colours mix where both pictures are present, while clipping says whether the layer exists where the backdrop does not. Another BlendMode value would tie the two together and would need a clipped twin for Multiply, Overlay and the rest. So I give both Blend and BlendPixel an overload with a final boolean, and let the existing signatures forward false. Callers such as AbstractLayer pass five arguments to Blend, and those calls keep compiling against the same method.

Inside BlendPixel two things depend on the flag. First, the step that brings in unmixed source colour is skipped when clipping, because it stands for the part of the pixel the backdrop leaves open, and a clipped layer has no part there. Second, the layer's weight becomes sa * ba instead of sa. The output alpha is then sa * ba + ba * (1 - sa), which is ba, and the colour is the mixed colour and the backdrop colour weighted by sa and 1 - sa. Without the flag the weight is sa itself, so the expressions evaluate exactly as they do now.

A semi-transparent example shows why the first step matters. Take a backdrop of alpha 51 with grey 128 and an opaque source of grey 128, in Multiply at full opacity. Today ba is 0.2, the multiplied grey of about 0.252 is mixed with four fifths of the plain source grey, and the result is alpha 255 with grey 115. With clipping the result is alpha 51 with grey 64, the same grey that Multiply gives over an opaque backdrop of 128. Had I kept the unmixed share and only scaled the weight, the grey would still be 115 on a pixel meant to be pure Multiply.

The fully transparent backdrop needs care. An opaque red source in Normal mode over a pixel of value 0 gives opaque red today. Clipped, both terms of the alpha are zero, and the colour division would be zero by zero. I therefore return the backdrop as it is when oa is not positive, which also preserves whatever colour bits sit under the zero alpha. Unclipped calls never reach that return, since a source with sa of zero or less has already left the method and oa is at least sa.

Over an opaque backdrop the flag should make no difference at all: the unmixed share is multiplied by zero and sa * ba equals sa. That is the behaviour I want, because clipping to something that covers the whole pixel is no restriction.

Tests should pin the two examples above with the flag on and off, plus equality of clipped and unclipped results over an opaque backdrop for each mode. One more case at partial opacity over a semi-transparent backdrop should check that the alpha comes back unchanged. A small picture test through Blend is worth having too, with one transparent and one opaque destination pixel, to confirm that the flag reaches the pixel arithmetic.

@@ -15,6 +15,16 @@
         /// <paramref name="offset"/> in the destination.
         /// </summary>
         public static void Blend(Bitmap destination, Bitmap source, Point offset, BlendMode mode, float opacity)
+        {
+            Blend(destination, source, offset, mode, opacity, false);
+        }
+
+        /// <summary>
+        /// Blends <paramref name="source"/> onto <paramref name="destination"/>. With
+        /// <paramref name="clipToBackdrop"/> the source shows only where the destination already has
+        /// coverage (source-atop), and the destination keeps its alpha.
+        /// </summary>
+        public static void Blend(Bitmap destination, Bitmap source, Point offset, BlendMode mode, float opacity, bool clipToBackdrop)
         {
             if (opacity <= 0f)
             {
@@ -37,7 +47,7 @@
                         continue;
                     }
                     int i = dy * dst.Width + dx;
-                    dst.Pixels[i] = BlendPixel(dst.Pixels[i], src.Pixels[y * src.Width + x], mode, opacity);
+                    dst.Pixels[i] = BlendPixel(dst.Pixels[i], src.Pixels[y * src.Width + x], mode, opacity, clipToBackdrop);
                 }
             }
             dst.Save();
@@ -48,6 +58,16 @@
         /// backdrop is opaque (W3C compositing), then the result is laid over with source-over.
         /// </summary>
         public static int BlendPixel(int backdrop, int source, BlendMode mode, float opacity)
+        {
+            return BlendPixel(backdrop, source, mode, opacity, false);
+        }
+
+        /// <summary>
+        /// One ARGB pixel of the layer over one of the backdrop. With <paramref name="clipToBackdrop"/>
+        /// the layer is laid on with source-atop instead of source-over: the alpha of the backdrop
+        /// stays, and a fully transparent backdrop is returned unchanged.
+        /// </summary>
+        public static int BlendPixel(int backdrop, int source, BlendMode mode, float opacity, bool clipToBackdrop)
         {
             float sa = ((source >> 24) & 255) / 255f * Math.Min(1f, opacity);
             if (sa <= 0f)
@@ -75,15 +95,24 @@
                     break;
             }
 
-            // Where the backdrop is transparent the source colour shows unmixed.
-            mr = (1f - ba) * sr + ba * mr;
-            mg = (1f - ba) * sg + ba * mg;
-            mb = (1f - ba) * sb + ba * mb;
+            // Where the backdrop is transparent the source colour shows unmixed; a clipped layer has no part there.
+            if (!clipToBackdrop)
+            {
+                mr = (1f - ba) * sr + ba * mr;
+                mg = (1f - ba) * sg + ba * mg;
+                mb = (1f - ba) * sb + ba * mb;
+            }
 
-            float oa = sa + ba * (1f - sa);
-            float or = (mr * sa + br * ba * (1f - sa)) / oa;
-            float og = (mg * sa + bg * ba * (1f - sa)) / oa;
-            float ob = (mb * sa + bb * ba * (1f - sa)) / oa;
+            // The weight of the layer in the result: clipped, it covers only what the backdrop covers.
+            float la = clipToBackdrop ? sa * ba : sa;
+            float oa = la + ba * (1f - sa);
+            if (oa <= 0f)
+            {
+                return backdrop;
+            }
+            float or = (mr * la + br * ba * (1f - sa)) / oa;
+            float og = (mg * la + bg * ba * (1f - sa)) / oa;
+            float ob = (mb * la + bb * ba * (1f - sa)) / oa;
             return PixelBuffer.ToArgb(Round(oa), Round(or), Round(og), Round(ob));
         }
 
